Double-tapping an image opens a popout whose gallery also includes pictures the window is currently hiding, such as those in a collapsed panel. Restrict the gallery to images actually shown in the window, including any merely scrolled out of view, so the popout matches what the user sees.

On a double tap, the handler walks every visual descendant of the top level and keeps each Image that has the popout enabled and a non-null Source. Neither condition says anything about visibility. A control with IsVisible set to false, or one inside a parent that is hidden that way, stays in the visual tree, so GetVisualDescendants still returns it. The comment speaks of an image that "shows a picture", but the code only checks that a picture is assigned.

Take a window with enabled images A and B on display and C inside a panel whose IsVisible is false, all three with a Source. Double-tapping A today hands ImagePopoutWindow.Show the list A, B, C, so the gallery offers a picture the user has no sign of in the window. With visibility as a third condition the list is A, B. If the panel is shown again, the next double tap gives A, B, C, because the list is built afresh on each tap.

I use IsEffectivelyVisible rather than IsVisible, since C's own IsVisible is still true in that example and only its parent is hidden. I decide against comparing bounds with the viewport: an image further down a scrolling list is still part of what the window shows, and dropping it would make the gallery depend on the scroll position. IsEffectivelyVisible stays true for such an image. Three conditions read poorly inside the one-line query, so they move into a small private predicate that can state this distinction.

The tapped image passes the new condition, as it has to be on screen to receive the tap, and the Contains check still adds it in any odd case. Order remains that of the visual tree. The class summary promises all enabled images of the window, so it needs rewording too. A test should pin down an image hidden directly, one hidden through its parent, and one scrolled out of view that must remain in the gallery.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Lets an image open large: with <see cref="EnabledProperty"/> set, double-tapping the image
-/// opens <see cref="ImagePopoutWindow"/> on it, with the other enabled images of the same window
-/// as its gallery. <see cref="SourceAssetProperty"/> names the asset behind the image, so the
+/// opens <see cref="ImagePopoutWindow"/> on it, with the other enabled images shown in the same
+/// window as its gallery. <see cref="SourceAssetProperty"/> names the asset behind the image, so the
 /// popout decodes it at screen size rather than enlarging the thumbnail.
 /// </summary>
 public static class ImagePopout
@@ -53,12 +53,21 @@
             return;
 
         args.Handled = true;
-        // The gallery is every popout-enabled image of the same window that shows a picture.
+        // The gallery is every popout-enabled image that the same window currently shows.
         var gallery = TopLevel.GetTopLevel(image) is Visual root
-            ? root.GetVisualDescendants().OfType<Image>().Where(candidate => GetEnabled(candidate) && candidate.Source is not null).ToList()
+            ? root.GetVisualDescendants().OfType<Image>().Where(IsShownInGallery).ToList()
             : [image];
         if (!gallery.Contains(image))
             gallery.Add(image);
         ImagePopoutWindow.Show(image, gallery);
     }
+
+    /// <summary>
+    /// Whether an image belongs in the gallery. Hidden controls stay in the visual tree, so an image
+    /// that is hidden itself or through a parent is left out; one scrolled out of view still counts.
+    /// </summary>
+    private static bool IsShownInGallery(Image candidate) =>
+        GetEnabled(candidate)
+        && candidate.Source is not null
+        && candidate.IsEffectivelyVisible;
 }
